The threshold checker quietly treats any operator it does not know as "greater than or equal to". That includes ordinary spellings of operators it does support: "=<", "≦" and "⩽" for at most, "≠" and "<>" for not equal, "==" for equal, and any known operator with stray spaces around it. Such a threshold gives a plausible but wrong pass or fail, sometimes the exact reverse of what was meant. These spellings should behave like the operator they stand for. Operators already understood must give the same results, and null or truly unknown text must still fall back to "greater than or equal to".

The constructor picks one comparison from the operator string and keeps it for the life of the object. It switches on the raw string, so only an exact match of a case label counts. Everything else lands in the default branch, which assigns GreaterThanOrEqualTo. That fallback is deliberate and documented, but it cannot tell nonsense from a perfectly clear operator written in a slightly different way.

The gap is uneven. The comment above the switch says the ASCII and Unicode forms of an operator map to the same helper, and for "≥" and "≤" they do. The "!=" case, however, stands alone directly before the default, so "≠" drops through to the fallback. The default comment itself mentions that a reversed form such as "=>" ends up at >=. For "=>" that happens to be the right answer, but its mirror image "=<" takes the same route and gets the opposite comparison.

What makes this worth fixing is that nothing signals the mistake. The result of PassThreshold is an ordinary true or false, and a caller has no reason to doubt it. SampleTableVM builds checkers for MAPD and waviness by passing along the Operand of a threshold, so the text reaches this constructor as it was stored. Where that text originates still has to be checked; it is probably configuration or something a person typed, and there a trailing space or a "≠" is entirely believable.

Take a threshold of 0.2 with the operator "=<". Today the checker is really testing >=, so a value of 0.35 gives true and 0.1 gives false, both the reverse of what the operator says. Once "=<" is understood as "<=", 0.35 gives false and 0.1 gives true. With "≠" and a threshold of 5, a value of 3 currently gives false because 3 >= 5 does not hold, and a value of 5 gives true. Read as "!=", those become true and false.

The smallest remedy would be more labels in the existing switch, each repeating an assignment or stacked onto one. I prefer to separate two questions that the constructor currently mixes: which operator the text means, and which comparison implements it. A small private method answers the first by returning a single ASCII form, and the constructor answers the second with one case per comparison. The separate "≥" and "≤" cases then have no work left, because both signs arrive as ">=" and "<=", so they go. A later spelling needs one label in one place and cannot be wired to the wrong helper by a copying slip.

A lookup table from string to delegate would also work, but it replaces a switch that reads well and brings a collection import and a null key problem along with it. Scanning the characters and combining flags for less, greater and equal is more general than I want: it would give meaning to oddities like "<<" that nobody should rely on. An explicit list keeps the accepted set easy to read and easy to test.

For the list I take the reversed "=>" and "=<", the doubled "==", the "<>" form of not equal, the "≠" sign, and the slanted and double-barred variants of the two inclusive signs. The slanted and barred signs deserve a place because they look almost the same as the ones already supported, and a "≦" that silently means the opposite is very hard to spot on screen. Surrounding whitespace is trimmed before the match, so " < " becomes "<". Whitespace inside an operator, as in "< =", is not repaired and stays unknown.

The fallback has to survive unchanged. Throwing on an unknown operator would be stricter, but callers that pass null or an empty operand get a working checker today, and I do not want constructing one to start failing. The new method therefore returns null for null, since calling Trim on it would throw, and returns unknown text trimmed. Neither matches a case, so both still reach the default and its >= comparison. Keeping that decision in the constructor means the method never has to invent an operator.

The existing spellings keep their meaning. ">=", ">", "<=" and "<" pass through the new method as they are and meet the same cases as before, while "≥" and "≤" meet the ASCII case that assigns the very helper their own case assigned. "=>" gives the same result as now, only by being recognised rather than by luck. PassThreshold still calls the stored delegate with the stored threshold, and the constructor's signature does not move, so the calls in SampleTableVM compile as they are. What they can notice is a corrected result where the operand was one of the misread spellings.

Three comments need attention. The one above the switch should describe spellings being reduced first, the default comment can no longer offer "=>" as an example of an unrecognised operator, and the file header should say which variations are accepted and what happens to the rest, since that is where a reader looks first.

Tests should use values below, at and above the threshold, because a single value cannot tell all the comparisons apart. Each new spelling should agree with its ASCII form on all three, and " <= " with spaces should agree with "<=". Null, an empty string and something like "abc" should all keep matching ">=". I would also pin "≥" and "≤" explicitly, since they now travel a different path to the same helper.

@@ -2,6 +2,10 @@
  * Tests a float against a fixed threshold with a comparison chosen once, in the constructor, from
  * an operator string. PassThreshold then returns the comparison's result, or null for NaN so
  * callers can treat the value as empty rather than failing.
+ *
+ * An operator may be written in ASCII or with its Unicode sign, with the characters of an inclusive
+ * operator in either order, and with whitespace around it. Text that is still not a known operator
+ * is treated as ">=".
  */
 namespace AGATHA_ResultViews.Table
 {
@@ -18,23 +22,18 @@
         public FloatThresholdChecker(float threshold, string operrand)
         {
             _threshold = threshold;
-            // The ASCII and Unicode forms of an operator map to the same helper, so ">=" and "≥"
-            // behave alike.
-            switch (operrand)
+            // All spellings of an operator are first reduced to one ASCII form, so ">=" and "≥"
+            // behave alike and each comparison needs only one case here. New spellings belong in
+            // NormaliseOperator.
+            switch (NormaliseOperator(operrand))
             {
                 case ">=":
-                    _thresholdDelegate = GreaterThanOrEqualTo;
-                    break;
-                case "≥":
                     _thresholdDelegate = GreaterThanOrEqualTo;
                     break;
                 case ">":
                     _thresholdDelegate = GreaterThan;
                     break;
                 case "<=":
-                    _thresholdDelegate = LessThanThanOrEqualTo;
-                    break;
-                case "≤":
                     _thresholdDelegate = LessThanThanOrEqualTo;
                     break;
                 case "<":
@@ -46,8 +45,8 @@
                 case "!=":
                     _thresholdDelegate = NotEqual;
                     break;
-                // Any unrecognised operator, including null or a reversed form such as "=>", falls
-                // back to >=.
+                // Anything that is not a known spelling of an operator, including null and the
+                // empty string, falls back to >=.
                 default:
                     _thresholdDelegate = GreaterThanOrEqualTo;
                     break;
@@ -64,6 +63,43 @@
                 return null;
             }
             return _thresholdDelegate(value, _threshold);
+        }
+
+        /// <summary>
+        /// Maps every accepted spelling of an operator to the single ASCII form the constructor
+        /// switches on. Unknown text comes back trimmed but otherwise unchanged, and null stays
+        /// null, so the constructor alone decides on the fallback.
+        /// </summary>
+        private static string NormaliseOperator(string operrand)
+        {
+            if (operrand == null)
+            {
+                return null;
+            }
+
+            string trimmed = operrand.Trim();
+            switch (trimmed)
+            {
+                // The slanted and double-barred signs are easily mistaken for the plain ones on
+                // screen, so they must not end up with a different meaning.
+                case "≥":
+                case "⩾":
+                case "≧":
+                case "=>":
+                    return ">=";
+                case "≤":
+                case "⩽":
+                case "≦":
+                case "=<":
+                    return "<=";
+                case "==":
+                    return "=";
+                case "≠":
+                case "<>":
+                    return "!=";
+                default:
+                    return trimmed;
+            }
         }
 
         private static bool GreaterThanOrEqualTo(float value, float threshold)
